When several failures are reported through the error handler before the user closes the popup, each `ProcessError` call overwrites the header and message of the previous one. Only the last error is ever seen. This happens easily when a batch operation such as a file upload fails on several items. The user loses the earlier failures without knowing they happened.

Errors reported while the popup is open should wait their turn. They should then be shown one after another, in the order they arrived, as the user closes each popup. The header should also tell the user how many errors are still waiting.

Today `ProcessError(string, string)` assigns `ErrorMessage` and `ErrorHeaderMessage`, sets `ShowError` to true and queues a render through `InvokeAsync(StateHasChanged)`. `BuildRenderTree` feeds those three values into the `DxPopup`. The `VisibleChanged` callback writes the popup's new visibility back into `ShowError`. Nothing remembers more than one error. A second call that arrives while the popup is open replaces the body and header in place, and the first error is gone.

Take three quick calls with messages "A", "B" and "C". At present the popup ends up showing "C" under "Error en el proceso", and "A" and "B" are never seen. Callers such as the upload popup pass exceptions through `ErrorHandler?.ProcessError(ex)`, and those calls can come from a loop or from concurrent tasks. This is a realistic case, not a theoretical one.

I want a first-in, first-out queue of pending header and message pairs. When `ProcessError` is called and `ShowError` is already true, the new error goes into the queue instead of overwriting what is on screen. When the popup is not showing, behaviour stays as it is now: the values are assigned, `ShowError` becomes true and a render is queued. The render is still queued in the enqueue case, because the header now shows the pending count and has to update.

The other half lives in the close path. I am replacing the inline lambda passed as `VisibleChanged` with a small `OnVisibleChanged` method. When the popup reports false and the queue is not empty, it dequeues the next pair, assigns it and keeps `ShowError` true. Otherwise it stores the value as before. `EventCallback` created for `this` already re-renders the handler after the callback runs, so no extra `StateHasChanged` is needed there. It still has to be checked whether `DxPopup` reopens cleanly when it raises `VisibleChanged(false)` and then receives `Visible=true` again on the next render. I expect it does, since the parameter value it compares against is its own internal state, but that is the first thing to try by hand.

`ProcessError` can be called from threads other than the renderer's. That is the reason for the `InvokeAsync`. The callback, by contrast, runs on the dispatcher. The check of `ShowError` and the enqueue therefore have to be atomic with respect to the dequeue, so a plain `lock` on a private object guards both paths. The count read during rendering also goes through the lock, via a public `PendingErrorCount` property. That property also lets a caller or a test see how many errors are waiting. I considered sending the enqueue through `InvokeAsync` as well, which would serialise everything on the dispatcher without a lock. But that would delay the decision "show now or queue" past the point where `ProcessError` returns.

For the header, `BuildRenderTree` computes the text before opening the popup. With a non-zero count it renders `"{ErrorHeaderMessage} (pendientes: {count})"`, otherwise just `ErrorHeaderMessage`. With the "A", "B", "C" example, the user now sees "A" under "Error en el proceso (pendientes: 2)". Closing shows "B" under "(pendientes: 1)", and closing again shows "C" under the plain header. Each queued entry keeps its own header, so a custom header passed with "B" appears only while "B" is shown. This matches the existing promise that the header falls back to its default on every call. The `ProcessError(Exception)` overload still logs and forwards to the string overload, so exceptions queue the same way.

One edge case is an error that arrives between the user's close and the resulting render. The callback has already set `ShowError` false or moved to the next entry under the lock, so the new error either opens the popup or joins the queue. Either way it is not lost. `ErrorMessage` and `ErrorHeaderMessage` keep their public setters and their meaning as "what is on screen now". `ShowError` remains protected and keeps its meaning too. The file's opening comment describes a single stored header and body, so I am rewriting it to describe the queue.

A test should pin down the following. Three calls while the popup is open leave `PendingErrorCount` at 2 and the first message in `ErrorMessage`. Each simulated `VisibleChanged(false)` advances to the next message in order, and the last one leaves `ShowError` false with an empty queue. A call after everything is closed shows immediately and queues nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps its child content in a cascading value that carries the handler itself, so descendants can
- * receive it and report failures. Each ProcessError call stores a header and a body, sets
- * ShowError and queues a re-render. The next render then opens a modal DevExpress popup with that
- * text. When the user closes the popup, VisibleChanged writes false back into ShowError, so later
- * renders keep it hidden until ProcessError is called again.
+ * receive it and report failures. A ProcessError call made while no error is shown stores a header
+ * and a body, sets ShowError and queues a re-render that opens a modal DevExpress popup with that
+ * text. Calls made while the popup is open are queued in arrival order, and the header shows how
+ * many are waiting. When the user closes the popup, the next queued error is shown; once the queue
+ * is empty, VisibleChanged writes false back into ShowError, so later renders keep it hidden until
+ * ProcessError is called again.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,15 @@
     public string ErrorMessage { get; set; }
     public string ErrorHeaderMessage { get; set; } = "Error en el proceso";
     protected bool ShowError { get; set; }
+    private readonly object errorLock = new();
+    private readonly Queue<(string Header, string Message)> pendingErrors = new();
+    /// <summary>
+    /// Number of errors waiting to be shown after the one currently in the popup.
+    /// </summary>
+    public int PendingErrorCount
+    {
+        get { lock (errorLock) { return pendingErrors.Count; } }
+    }
     /// <summary>
     /// Logs the exception type and message, then shows the same text in the popup under the default
     /// header. The stack trace is neither logged nor shown.
@@ -36,12 +47,23 @@
     /// </summary>
     public void ProcessError(string errorMessage, string errorHeaderMessage = "Error en el proceso")
     {
-        ErrorMessage = errorMessage;
-        ErrorHeaderMessage = errorHeaderMessage;
-        ShowError = true;
+        lock (errorLock)
+        {
+            if (ShowError)
+            {
+                // A popup is already open: keep this error until the user closes the current one.
+                pendingErrors.Enqueue((errorHeaderMessage, errorMessage));
+            }
+            else
+            {
+                ErrorMessage = errorMessage;
+                ErrorHeaderMessage = errorHeaderMessage;
+                ShowError = true;
+            }
+        }
         // Runs StateHasChanged through the renderer's dispatcher, so callers on other threads can
         // use this method. The task is not awaited, so the method returns before the render
-        // happens.
+        // happens. A queued error also re-renders, so the pending count in the header updates.
         InvokeAsync(StateHasChanged);
     }
 
@@ -52,8 +74,10 @@
         builder.AddComponentParameter(2, "ChildContent", ChildContent);
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
+        int pending = PendingErrorCount;
+        string headerText = pending > 0 ? $"{ErrorHeaderMessage} (pendientes: {pending})" : ErrorHeaderMessage;
         builder.OpenComponent<DxPopup>(4);
-        builder.AddComponentParameter(5, "HeaderText", ErrorHeaderMessage);
+        builder.AddComponentParameter(5, "HeaderText", headerText);
         builder.AddComponentParameter(6, "HeaderCssClass", "ErrorMessage");
         builder.AddComponentParameter(7, "BodyCssClass", "ErrorMessageBody");
         // Outside clicks do not dismiss the popup, so the user must close it explicitly.
@@ -63,9 +87,25 @@
         builder.AddComponentParameter(11, "BodyText", ErrorMessage);
         builder.AddComponentParameter(12, "Visible", ShowError);
         // Without this callback ShowError would stay true after the user closes the popup, and the
-        // next render would show it again.
+        // next render would show it again. It also moves on to the next queued error.
         builder.AddComponentParameter(13, "VisibleChanged",
-            EventCallback.Factory.Create<bool>(this, (bool value) => { ShowError = value; }));
+            EventCallback.Factory.Create<bool>(this, (bool value) => OnVisibleChanged(value)));
         builder.CloseComponent();
     }
+
+    private void OnVisibleChanged(bool value)
+    {
+        lock (errorLock)
+        {
+            if (!value && pendingErrors.Count > 0)
+            {
+                var next = pendingErrors.Dequeue();
+                ErrorHeaderMessage = next.Header;
+                ErrorMessage = next.Message;
+                ShowError = true;
+                return;
+            }
+            ShowError = value;
+        }
+    }
 }
